The text converter cuts every survey line at each comma, even inside double quotes. A comment exported as "oak, 300 mm" becomes two fields, so its text is torn apart and every later column shifts by one. A header row with quoted names is not recognised as a header either.

Callers should be able to turn on quoted-field reading through a ReadQuotedFields property on TxtFileConverter, covering both header and data lines. It must be off by default so existing imports give the same results. A quote that never closes should be logged as a warning and the line read as it is today.

Both places that break a line into fields use a bare Split on the comma. SelectHeaderItems does it to the header text and then trims each name, and ProcessDataElementImplement does it to args.ElementString(). Neither looks at double quotes, so a comma inside a quoted comment counts as a separator like any other. That is the whole cause: the text is valid for many spreadsheet and survey exports, but the converter has no notion of quoting.

Take a header of PointName,Northing,Easting,Elevation,Description,Point Comment and the data line 101,5000,1000,12.5,TR,"oak, 300 mm". The present Split gives seven pieces for six columns. The sixth is "oak with its opening quote still attached, and the seventh is a blank followed by 300 mm" with the closing quote. The seventh has no column to belong to, so half the comment is lost. If the comment stood in the middle of the line, everything after it would sit one column too far to the right, which is worse because the values then look plausible in the wrong place.

With quoted reading on, the same line gives six fields and the last is oak, 300 mm without quotes. With it off, the result is the seven pieces of today. I want that default because the translator window creates the converter with a plain parameterless constructor and sets nothing on it here, and the tests build it the same way. A file that happens to contain quote characters today must not start producing different points just because the program was updated. So this is a public bool property that starts as false, and whoever knows the export format switches it on.

One shared helper for both kinds of line is better than separate handling in each. Header positions and field positions have to line up, as the comment in SelectHeaderItems says, and that only holds if the two are cut by the same rules. A regular expression could do the cutting in fewer lines, but the doubled quote and the unclosed quote are hard to read in a pattern. A small loop over the characters states each rule plainly, and it needs only StringBuilder from the standard library, hence the System.Text import.

The rules I settle on are narrow. A quote opens a quoted field only when nothing but blanks stands before it in that field, and those blanks are dropped. Inside the quotes a comma is ordinary text and two quotes in a row mean one quote character. After the closing quote, anything up to the next comma is kept as it stands. So "12"" pipe" reads as 12" pipe.

The opening rule matters because survey notes use the quote as an inch mark. The unquoted field 12" pipe has text before the quote, so the quote stays literal and the field comes out as 12" pipe in either mode. If any quote anywhere could open a quoted stretch, that one inch mark would swallow the following commas and ruin the rest of the line. Requiring it at the start of the field avoids that without asking people to clean up their comments.

An opening quote that never closes needs a decision. Reading the rest of the line as one long field would hide several columns behind a typing error. I prefer to log a warning with the line number and fall back to the plain comma split for that line. For 101,"oak, 300 that means the pieces 101, "oak and a blank followed by 300, exactly what the present code gives, plus a message that points at the cause. The same path covers a quoted field containing a line break, since the helper works on one line at a time and does not join lines.

The warning is why the helper takes a line index. In ProcessDataElementImplement liNbr already holds it just above the split. SelectHeaderItems does not have it, but ValidateLine does, so I pass it through. SelectHeaderItems is private, which keeps that signature change inside the class.

Cutting the header correctly is useless if the line is never taken for a header. IsHeader goes by how the line begins, and its summary says the trimmed text has to start with pointname. A row such as "PointName","Northing" starts with a quote, so today it is not a header and would be treated as data. With the option on, I step over a single leading quote before the two comparisons, which gives PointName","Northing" for the test only. The line that gets split is still the untouched one, because value is a local parameter. The polyline test benefits in the same way.

I strip that quote only when the line, after leading blanks, really begins with one. An unquoted line therefore goes through the same comparisons as now even with the option on. One consequence is that a damaged row like "PointName,Northing is accepted as a header and then split plainly, leaving a stray quote on the first name. The warning is logged for it, and I think that is more helpful than silently treating a broken header as a data row.

The helper returns early when the option is off or the line holds no quote at all, using the very same Split expression as before. That makes the compatibility claim easy to check by reading, and unquoted lines in a large file skip the character loop entirely. Trailing commas also behave alike: a closing comma outside quotes produces one empty last field in both paths.

Tests should pin the comma inside a quoted comment, both with the option on and with it off. They should also cover a fully quoted header row, the doubled quote, the unquoted inch mark, and an unclosed quote giving the plain split. Beyond that, an unquoted file should convert identically in both modes. Whether the translator window should offer this as a choice is a separate question, and it probably depends on which exports its users bring.

@@ -4,6 +4,8 @@
  * '#'), header, or data. A header line is mapped through HeaderMap into a list of HeaderItems,
  * each pairing a column with a LandXmlUtilities delegate that writes a field into a point.
  * GetWorkerMethodArgs bundles each data line with the header list current at that moment.
+ * SplitFields cuts header and data lines at commas; with ReadQuotedFields on, a comma inside a
+ * quoted field does not cut it.
  * ProcessDataElementImplement splits the line and screens it with IgnoreRecord. It then hands each
  * field to its column's delegate, renames integer point names and rewrites reference points before
  * adding the point. The default HeaderItems are shared across lines and cache their CgPoint
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 using SymeZo.LandXML;
 
@@ -167,17 +170,33 @@
 
         #endregion Members
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a field may be wrapped in double quotes so that it can contain commas. False
+        /// by default: every comma then separates fields and quotes are plain text.
+        /// </summary>
+        public bool ReadQuotedFields { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
         /// Two kinds of line count as headers. A line starting with 'polyline' (any case) also sets
         /// Skip, and a line whose trimmed text starts with 'pointname' does not. Example: '
         /// PointName,Northing' is a header with Skip false. 'Polyline,1' is a header with Skip true
-        /// plus a warning, and '101,5000' is not a header.
+        /// plus a warning, and '101,5000' is not a header. With ReadQuotedFields on, a quote that
+        /// opens the line is passed over first.
         /// </summary>
         private bool IsHeader(int lineIdx, string value, out bool Skip)
         {
             bool result = false;
+
+            if (ReadQuotedFields && value.TrimStart().StartsWith("\""))
+            {
+                value = value.TrimStart().Substring(1);
+            }
 
             if (value.ToLower().StartsWith("polyline"))
             {
@@ -270,12 +289,70 @@
             return result;
         }
 
-        private List<HeaderItem> SelectHeaderItems(string HeaderString)
-        {
-            // Splits on commas and trims each name, so 'PointName, Northing ,Foo' gives the two
+        /// <summary>
+        /// Splits a header or data line into its fields. With ReadQuotedFields on, a quote opens a
+        /// quoted field only if nothing but blanks precede it in that field, and a doubled quote
+        /// inside stands for one quote. A line whose last quote never closes is split at every
+        /// comma instead, with a warning.
+        /// </summary>
+        private string[] SplitFields(string line, int lineIdx)
+        {
+            if (!ReadQuotedFields || !line.Contains("\"")) { return line.Split(@",".ToCharArray()); }
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (inQuotes && c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++; // skip the second quote of the pair
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (!inQuotes && c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (!inQuotes && c == '"' && field.ToString().Trim() == string.Empty)
+                {
+                    field.Length = 0;
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                AppendToLog(lineIdx, "Quoted field is not closed.  Quotes read as plain text.", LogEntryTypeEnum.Warning);
+
+                return line.Split(@",".ToCharArray());
+            }
+
+            fields.Add(field.ToString());
+
+            return fields.ToArray();
+        }
+
+        private List<HeaderItem> SelectHeaderItems(string HeaderString, int lineIdx)
+        {
+            // Splits into fields and trims each name, so 'PointName, Northing ,Foo' gives the two
             // shared defaults plus a newly built item for Foo. Passing false gives every column an
             // item, keeping list positions aligned with field positions.
-            return (from s in HeaderString.Split(@",".ToCharArray()) select s.Trim()).Select(s => _HeaderMap.FindHeaderItem(s, false)).ToList();
+            return (from s in SplitFields(HeaderString, lineIdx) select s.Trim()).Select(s => _HeaderMap.FindHeaderItem(s, false)).ToList();
         }
 
         /// <summary>
@@ -312,7 +389,7 @@
 
                 liNbr = args.LineIndex();
 
-                string[] fields = args.ElementString().Split(@",".ToCharArray());
+                string[] fields = SplitFields(args.ElementString(), liNbr);
                 List<HeaderItem> headerItems = args.CurrentHeaderItems();
 
                 if (!IgnoreRecord(fields, headerItems, args.LineIndex()))
@@ -502,7 +579,7 @@
                 {
                     // A new list object replaces the old one rather than changing it, so argument
                     // objects already built keep the header they were made with.
-                    _CurrentHeaderItems = !skip ? SelectHeaderItems(line) : _CurrentHeaderItems = new List<HeaderItem>();
+                    _CurrentHeaderItems = !skip ? SelectHeaderItems(line, lineIdx) : _CurrentHeaderItems = new List<HeaderItem>();
                 }
                 else if (!skip)
                 {
